With the option to copy settings into new empty projects switched on, a new photo set only picks up settings when the active tab is itself a photo set. If a video tab is in front, or no project is active, the user gets a plain empty photo set, even though a photo set with carefully chosen settings is open in another tab. When exactly one photo set is open, its settings should be used in that situation too. An active photo set must still win, several inactive ones must still give a plain project, and switching the option off must still copy nothing.

The command decides between two factory calls. It takes `ActiveProject` from the project manager, casts it to `Project`, reads the `WillCopySettingsWhenCreatingEmptyProject` flag, and copies settings only if the flag is on and the active project's `ProjectContent` is a `PhotoSet`. Everything else lands in the else branch and becomes a plain empty photo set. The comment above the condition says so openly: no active project, an active project of another type and content such as a video are all treated alike.

That is too narrow for what the flag promises. Its name speaks of copying settings when an empty project is created, not of which tab happens to be in front. Someone who has a photo set open, switches to a video and then asks for a new photo set loses the settings silently, and gets them back only by switching tabs first and running the command again. The cause is simply that the active project is the only candidate the code ever considers.

The project manager is already injected, and it exposes the open projects through `Projects` besides the active one. So I can widen the search without a new dependency or a different constructor. I move the choice into a private method, `FindSettingsSource`, which returns the project to copy from or null. `ExecuteAsync` then only has to ask whether copying is enabled and whether a source was found, and the two factory calls stay as they are.

The harder question is what to do with several inactive photo sets. Taking the first or the last entry of `Projects` would be easy, but that would rest on the enumeration order meaning something to the user, and I have no ground for that. Remembering the most recently activated photo set would be a better guess, but it needs an event subscription and state that has to be cleared when projects close, which is a lot for a command that currently reads everything when it runs. I prefer to fall back only when the answer is unambiguous: exactly one open photo set. With two or more, the plain project remains the result.

Take the flag on, a video tab active and one photo set A open behind it. Under the present lines `activeProject?.ProjectContent is PhotoSet` is false, so `InitializeNewEmptyPhotoSetProjectAsync` runs and A's settings are ignored. Under the new lines the active project is rejected by the same check, the search through the open projects yields a list with a count of 1, and `InitializeNewEmptyPhotoSetProjectWithSettingsAsync` receives A's settings. Add a second photo set B behind the video and the count is 2, the method returns null, and the plain project is created just as it is now.

If A is active and B is also open, the first check returns A before the open projects are looked at, so an active photo set always takes precedence. With no active project, the null-conditional makes that check false and the search decides, which means a lone photo set now supplies its settings there as well. The search can safely run over every open project, probably including the active one, because an active photo set has already been returned by then. `OfType<Project>` drops entries of any other type, as the cast does for the active project. `Take(2)` is enough, since a second match already settles that there is no single answer.

With the flag off, the search is not run at all and the source is null, so the plain path is taken exactly as before. The flag is still read on each execution, so a change in the configuration applies to the next run. I rename the local that holds it, because `isCloningActiveProjectEnabled` would be misleading once the settings can come from an inactive project. The descriptions of the command and the comment in the else branch also need correcting, since they tie the copying to the active tab or say that plain projects appear only when there is no photo set to copy from.

The start tests run this command twice without a parameter. The first project is probably active by the second run, in which case the active-project check still picks it. It is worth confirming that no other test keeps a single photo set open behind another tab and expects default settings with the flag on, because that is the one outcome that deliberately changes.

New tests should pin down four cases with the flag on: a video active with one photo set open copies that set's settings; a video active with two photo sets open gives a plain project; an active photo set beats another open one; and no active project with one photo set open copies its settings. A fifth case, with the flag off and one inactive photo set, should confirm that the factory call without settings is used.

@@ -1,12 +1,14 @@
 /*
  * Creates a new empty photo-set project through the project factory. When the configuration flag
  * for copying settings is on and the active project holds a PhotoSet, the new project starts with
- * that project's settings. In every other case a plain empty photo set is created. The active
- * project and the flag are both read at execution time, so the settings come from whichever tab is
- * active when the command runs.
+ * that project's settings. When the active project holds something else, or no project is active,
+ * the settings come from the only other open photo set, provided there is exactly one. In every
+ * other case a plain empty photo set is created. The open projects and the flag are all read at
+ * execution time, so the result depends on the tabs that are open when the command runs.
  */
 namespace Valmetra.Photo3DStudio.Core.Commands
 {
+    using System.Linq;
     using System.Threading.Tasks;
     using Catel.MVVM;
     using ProjectManagement.Models;
@@ -15,7 +17,8 @@
     using Services.ProjectManagement.Interfaces;
 
     /// <summary>
-    /// Handles ribbon 'photo set project' button clicked.
+    /// Handles ribbon 'photo set project' button clicked. Depending on the configuration, the new
+    /// project starts with the settings of a photo set that is already open.
     /// </summary>
     internal class ApplicationNewPhotoSetProjectCommandContainer : CommandContainerBase
     {
@@ -52,24 +55,47 @@
         /// <inheritdoc />
         protected override async Task ExecuteAsync(object? parameter)
         {
-            var activeProject = _projectManager.ActiveProject as Project;
             // The flag is read on each execution rather than stored in the constructor.
-            bool isCloningActiveProjectEnabled = _applicationConfigurationProviderService.Configuration.ProjectManagement.WillCopySettingsWhenCreatingEmptyProject;
+            bool isCopyingSettingsEnabled = _applicationConfigurationProviderService.Configuration.ProjectManagement.WillCopySettingsWhenCreatingEmptyProject;
+            var settingsSource = isCopyingSettingsEnabled ? FindSettingsSource() : null;
 
-            // The null-conditional makes several cases fall through to the plain empty project: no
-            // active project, an active project that is not a Project, or content that is not a
-            // PhotoSet, such as a video.
-            if (isCloningActiveProjectEnabled && activeProject?.ProjectContent is PhotoSet)
+            if (settingsSource != null)
             {
-                // Create a new one, but copy the current settings
-                await _projectFactoryService.InitializeNewEmptyPhotoSetProjectWithSettingsAsync(activeProject.Settings);
+                // Create a new one, but copy the settings of the photo set that was found
+                await _projectFactoryService.InitializeNewEmptyPhotoSetProjectWithSettingsAsync(settingsSource.Settings);
             }
             else
             {
-                // Used whenever copying is switched off or there is no photo-set project to copy
-                // settings from.
+                // Used whenever copying is switched off or no single photo-set project can be
+                // chosen to copy settings from.
                 await _projectFactoryService.InitializeNewEmptyPhotoSetProjectAsync();
             }
+        }
+
+        /// <summary>
+        /// Finds the open project whose settings the new photo set should start with.
+        /// </summary>
+        /// <returns>
+        /// The active project when it holds a <see cref="PhotoSet"/>, otherwise the only open project
+        /// that does, or <c>null</c> when there is none or more than one.
+        /// </returns>
+        private Project? FindSettingsSource()
+        {
+            var activeProject = _projectManager.ActiveProject as Project;
+            if (activeProject?.ProjectContent is PhotoSet)
+            {
+                return activeProject;
+            }
+
+            // With several photo sets open nothing says which one is meant, so none is picked. Two
+            // matches are enough to know that.
+            var openPhotoSets = _projectManager.Projects
+                .OfType<Project>()
+                .Where(project => project.ProjectContent is PhotoSet)
+                .Take(2)
+                .ToList();
+
+            return openPhotoSets.Count == 1 ? openPhotoSets[0] : null;
         }
         #endregion
     }
